Pipe segment sizes are written with a label field that is always null, and duct sizes and sizing-rule ranges have no label at all. Anyone working on an inch-based project has to turn millimetre figures back into trade sizes such as 1 1/2" by hand, which is slow and easy to get wrong. Let a caller ask for inch size labels on pipe sizes, duct sizes and rule size ranges. A size that is not really an inch size should have a null label, not a near guess. Callers that do not ask must get exactly today's JSON.

The gap is plainest in PipeSegmentSize. It writes a label key, but the value is JValue.CreateNull() for every size, so the field promises something that no input can deliver. ProjectDuctSize writes the nominal size and two flags with no label key, and the size range inside a rule carries only minMm and maxMm. All three describe sizes only in millimetres.

For a metric catalogue that is enough. For an inch catalogue the millimetre figure is a translation of the real name: a 1 1/2" pipe comes out as about 38.1, and the reader has to know or work out what that stands for. The raw classes hold the lengths in feet, so the information needed to name the size is already in hand when the JSON is built.

I make this an option, an inchLabels argument that defaults to false on Rule, ProjectDuctSize and PipeSegmentSize. The routing-preference handler fills RawRule objects, and it probably calls these builders with just the raw object and the units, so those calls have to keep compiling and keep producing the same JSON. With the default, the pipe label stays null, the duct row gets no new key and the range holds only its two millimetre bounds. Turning the labels on in a handler is a separate decision.

I consider adding a label property to RawSize for the reader to fill in. That would push the formatting onto every place that reads sizes, and rules would need two such properties of their own. The raw classes are meant to carry feet and nothing derived from them, so the label belongs next to the conversion to millimetres, where all three builders can share it.

The label has to come from the feet value and not from the converted one. I do not want it to depend on whatever rounding FeetToMm may apply, and going from feet to inches is a single multiplication by 12. A nominal size of 0.125 feet is 1.5 inches, and 0.0625 feet is 0.75 inches, with no detour through millimetres.

Formatting works in sixteenths, reduced to lowest terms. For 0.125 feet that is 24 sixteenths, so one whole inch and 8/16, which halves down to 1/2 and gives 1 1/2". For 0.0625 feet it is 12 sixteenths and gives 3/4", with no leading zero. For 0.5 feet it is 96 sixteenths and gives 6", with no fraction. Sixteenths cover the usual eighth, quarter, three-eighths and five-eighths sizes.

The delicate part is deciding when a size is an inch size at all. Rounding to the nearest sixteenth always yields something, and for metric sizes that something is misleading. A 50 mm pipe is about 1.9685 inches, and the nearest sixteenth is 1 15/16", which nobody would call it. I also do not want to report it as 2", because equating the two is a matter of trade convention, not of the length in the model. So such a size gets a null label.

That calls for a tolerance, and a casual one would be wrong. 100 mm is about 3.93701 inches, only about 0.0005 short of 3 15/16", so a tolerance of a thousandth of an inch would label a plain metric size as an odd inch one. I settle on 0.0001 inches. That is far wider than the floating-point noise in a value such as one twenty-fourth of a foot, and still narrow enough to refuse 100 mm. Sizes given in whole millimetres either land exactly on a sixteenth, as 127 mm does at 5", or miss by at least roughly that 0.0005.

Odd numbers need an answer too. A range may well start at zero, and 0" is a sensible label for that bound. Negative values, NaN and anything too large to count in sixteenths within an int return null. I phrase the range check so that NaN fails it, since a plain less-than test would let NaN through to the cast.

In Rule the order of the criterion stays as it is: NoSizes gives "none", AllSizes or a missing bound gives "all", and only a rule with both bounds gets an object. Labels therefore only matter in that last case. For bounds of 1/24 and 1/6 feet, the object today holds minMm and maxMm of about 12.7 and 50.8. With the option on, it also holds minLabel 1/2" and maxLabel 2". Each bound is judged separately, so one may have a label while the other is null.

For ducts I write the label key only when labels are asked for, because the row has no such key today and an unexpected null could surprise a strict consumer. When they are asked for, the key is always there, even if its value is null, so a consumer can tell "not an inch size" from "not requested". Pipe rows keep the key in either case, as they do now, and in its present first position.

Only the nominal size is labelled. Inner and outer pipe diameters are measured dimensions that seldom fall on a neat fraction, and nobody names a pipe by them, so innerMm and outerMm stay plain figures. The comment saying that label is always null stops being true and has to change, and so does the RawSize comment that speaks only of millimetres. The note at the top of the file should mention the labels as well.

The label text is part of the output, so it should not vary with the machine's culture. I format it with the invariant culture, which needs System.Globalization. InchLabel itself is public, because it depends only on a number and is the natural thing to test directly, while the small helpers that wrap it in JSON stay private.

A test should pin down the formatting first: 0.5 gives 6", 0.125 gives 1 1/2", 0.0625 gives 3/4" and 0 gives 0". It should then check that 50 mm and 100 mm expressed in feet give null, since the second is what justifies the tolerance, and that NaN and a negative length give null. For the builders, it should compare the output without the option against today's keys and values, and with the option check the pipe label, the extra duct key and both range labels, along with a NoSizes rule still giving "none".

@@ -2,7 +2,9 @@
  * Holds building-services facts read from the model as plain classes with lengths in feet, and
  * turns sizing rules and duct and pipe sizes into JSON. The JSON builders take a RawRule or
  * RawSize plus a MepFactsUnits and convert every length from feet to millimetres through its
- * FeetToMm, so the raw classes are filled in feet and never hold converted values. TypeKey counts
+ * FeetToMm, so the raw classes are filled in feet and never hold converted values. On request the
+ * builders also write inch size labels such as 1 1/2", taken straight from the feet values; a size
+ * that is not an inch size gets a null label instead of a rounded one. TypeKey counts
  * exact, case-sensitive matches of the name in the set: with {"A","A","B"} and family "F", "A"
  * becomes "F: A" while "B" stays "B", and a null set or empty family leaves the name unprefixed.
  * The remaining classes only carry values; their list-valued properties start empty, while single
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
@@ -43,7 +46,8 @@
     {
         /// <summary>
         /// All three diameters are in feet; the JSON builders convert them to millimetres through
-        /// FeetToMm.
+        /// FeetToMm. The nominal size is also the one an inch label is made from, when the caller
+        /// asks for labels; the inner and outer diameters are never labelled.
         /// </summary>
         public double NominalFt { get; set; }
         public double InnerFt { get; set; }
@@ -62,8 +66,17 @@
     /// </summary>
     public static class MepCatalogue
     {
-        // A null fitting family type is written as JSON null.
-        public static JObject Rule(RawRule r, MepFactsUnits u)
+        // The finest fraction an inch label uses; coarser ones are reduced to lowest terms.
+        private const int LabelDenominator = 16;
+
+        // How far, in inches, a size may lie from a sixteenth and still count as an inch size.
+        // It only has to absorb floating-point noise. It must stay well below 0.0005, because
+        // 100 mm is that close to 3 15/16" and is not an inch size.
+        private const double LabelToleranceInches = 0.0001;
+
+        // A null fitting family type is written as JSON null. With inchLabels a size range also
+        // carries minLabel and maxLabel; "none" and "all" are written the same either way.
+        public static JObject Rule(RawRule r, MepFactsUnits u, bool inchLabels = false)
         {
             // The criterion is chosen in order: NoSizes wins even when AllSizes is also true, then
             // AllSizes or a missing bound gives "all". Example: NoSizes false, AllSizes false,
@@ -72,7 +85,7 @@
             JToken crit;
             if (r.NoSizes) crit = "none";
             else if (r.AllSizes || !r.MinFt.HasValue || !r.MaxFt.HasValue) crit = "all";
-            else crit = new JObject { ["minMm"] = u.FeetToMm(r.MinFt.Value), ["maxMm"] = u.FeetToMm(r.MaxFt.Value) };
+            else crit = SizeRange(r.MinFt.Value, r.MaxFt.Value, u, inchLabels);
             // otherCriteria is copied as the raw integer without interpretation.
             return new JObject
             {
@@ -83,20 +96,55 @@
             };
         }
 
+        // The two bounds of a rule in millimetres, with a label for each when asked for. The
+        // bounds are labelled separately, so one label can be null while the other is not.
+        private static JObject SizeRange(double minFt, double maxFt, MepFactsUnits u, bool inchLabels)
+        {
+            var range = new JObject
+            {
+                ["minMm"] = u.FeetToMm(minFt),
+                ["maxMm"] = u.FeetToMm(maxFt),
+            };
+            if (inchLabels)
+            {
+                range["minLabel"] = InchLabelValue(minFt);
+                range["maxLabel"] = InchLabelValue(maxFt);
+            }
+            return range;
+        }
+
+        // The inch label as a JSON value; JSON null when the length is not an inch size.
+        private static JValue InchLabelValue(double feet)
+        {
+            string label = InchLabel(feet);
+            return label == null ? JValue.CreateNull() : new JValue(label);
+        }
+
         /// <summary>
         /// Only the nominal size and the two flags are written; InnerFt and OuterFt are not read
-        /// for duct sizes.
-        /// </summary>
-        public static JObject ProjectDuctSize(RawSize s, MepFactsUnits u) => new JObject
-        {
-            ["nominalMm"] = u.FeetToMm(s.NominalFt), ["usedInSizeLists"] = s.UsedInSizeLists, ["usedInSizing"] = s.UsedInSizing,
-        };
-        /// <summary>
-        /// label is always JSON null here, and UsedInSizing is not written for pipe segment sizes.
-        /// </summary>
-        public static JObject PipeSegmentSize(RawSize s, MepFactsUnits u) => new JObject
-        {
-            ["label"] = JValue.CreateNull(), ["nominalMm"] = u.FeetToMm(s.NominalFt),
+        /// for duct sizes. With inchLabels the row also has a label key, which is JSON null when
+        /// the nominal size is not an inch size; without it the key is left out.
+        /// </summary>
+        public static JObject ProjectDuctSize(RawSize s, MepFactsUnits u, bool inchLabels = false)
+        {
+            var row = new JObject
+            {
+                ["nominalMm"] = u.FeetToMm(s.NominalFt),
+                ["usedInSizeLists"] = s.UsedInSizeLists,
+                ["usedInSizing"] = s.UsedInSizing,
+            };
+            if (inchLabels) row["label"] = InchLabelValue(s.NominalFt);
+            return row;
+        }
+
+        /// <summary>
+        /// The label key is always written. It is JSON null unless inchLabels is set and the
+        /// nominal size is an inch size. UsedInSizing is not written for pipe segment sizes.
+        /// </summary>
+        public static JObject PipeSegmentSize(RawSize s, MepFactsUnits u, bool inchLabels = false) => new JObject
+        {
+            ["label"] = inchLabels ? InchLabelValue(s.NominalFt) : JValue.CreateNull(),
+            ["nominalMm"] = u.FeetToMm(s.NominalFt),
             ["innerMm"] = u.FeetToMm(s.InnerFt), ["outerMm"] = u.FeetToMm(s.OuterFt), ["usedInSizeLists"] = s.UsedInSizeLists,
         };
 
@@ -107,6 +155,39 @@
         public static string TypeKey(string name, string family, IEnumerable<string> namesInSet)
             => namesInSet?.Count(n => string.Equals(n, name, System.StringComparison.Ordinal)) > 1 && !string.IsNullOrEmpty(family)
                 ? family + ": " + name : name;
+
+        /// <summary>
+        /// A length in feet as an inch size label: 0.5 gives 6", 0.125 gives 1 1/2" and 0.0625
+        /// gives 3/4". Returns null when the length does not fall on a sixteenth of an inch, as
+        /// with most metric sizes, and for negative, non-finite or absurdly large lengths.
+        /// </summary>
+        public static string InchLabel(double feet)
+        {
+            double inches = feet * 12.0;
+            // Written as a negated range so that NaN is refused too; the upper bound keeps the
+            // count of sixteenths within an int.
+            if (!(inches >= 0.0 && inches <= int.MaxValue / LabelDenominator)) return null;
+
+            int parts = (int)Math.Round(inches * LabelDenominator);
+            double offBy = Math.Abs(inches - (double)parts / LabelDenominator);
+            if (offBy > LabelToleranceInches) return null;
+
+            int whole = parts / LabelDenominator;
+            int numerator = parts % LabelDenominator;
+            int denominator = LabelDenominator;
+            // The denominator is a power of two, so halving is all the reduction needed.
+            while (numerator > 0 && numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            if (numerator == 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}\"", whole);
+            if (whole == 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}\"", numerator, denominator);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2}\"", whole, numerator, denominator);
+        }
 
         // Maps a Revit shape name to the short shape vocabulary; other shapes return null.
         public static string ShapeName(string revitName)
